The window records its width and height in the preferences when it closes, but the next start ignores them and opens at the minimum size, so anyone who works in a larger window has to resize it every time. The window should reopen at the size it last had. It must never open smaller than its minimum, nor larger than the visible area of the main display unless the minimum itself is larger. Closing while minimized must keep the last normal size. With no usable size recorded, the window should open as it does today.

The Destroying handler writes Mobile_LastWidth and Mobile_LastHeight, so the intent to remember the size is already half there. The start does nothing with them: inside the loop, width is window.MinimumWidth when that is above zero and window.Width otherwise, and height follows the same rule. The comment above even says the window always gets its full minimum size. The missing half is reading the two values back and deciding when they can be trusted.

Take a minimum of 800 by 600, a main display with 1920 by 1040 visible, and a recorded size of 1100 by 750. Under the present lines width becomes 800 and height 600, whatever the preferences hold. Under the new lines the same start gives 1100 and 750. On a first run nothing is recorded, the default of -1.0 comes back, and the result is 800 by 600 exactly as now.

A recorded size cannot be applied blindly. It may come from a larger screen that is no longer attached, so it needs an upper limit. With the display above, a recorded 2400 by 1300 becomes 1920 by 1040. It may also be tiny, since the present handler stores whatever the window reports at closing, possibly while minimized. A recorded 160 by 28 is raised to 800 by 600. That matters for preferences already on users' machines, because I read the same keys and cannot assume their contents are clean.

When the two limits conflict, the minimum wins. If the visible height is 560 and the minimum is 600, the window opens at 600, which is also what the present assignment gives. I put these rules in one small static method taking a kept length, a minimum, a standard length and a visible length. Width and height need identical treatment, and writing the conditions twice inside the loop would invite one axis to drift from the other.

The place of the call matters. It has to come before the test on width <= 0 || height <= 0, so that a good recorded size can stand in when neither the minimum nor the window offers a positive length. It also has to come before anything that uses width and height for placement, so that a window without a kept position is placed by the size it really opens with. Calculating the size after the loop would look simpler, but any placement worked out from the old size would then be off.

The visible bounds are currently fetched only in the branch where x or y equals -1. I need them for a window with a kept position as well, so I fetch them at the top of each attempt and let that branch reuse the same rect. The existing tests on rect stay, since an unready display can still report zero or NaN. In that case the method applies no upper limit: visible > 0 is false for both values. The next attempt gets a fresh reading. The two size preferences themselves are read once, ahead of the loop, because they do not change while it runs.

Saving needs care too. If the window is closed while minimized, window.Width and window.Height may describe the minimized window. Skipping the save in that case is the cheap answer, but it would lose a resize made earlier in the same session. Instead I keep the last normal size in two locals, update them from the window's SizeChanged event, and have Destroying write those. In the normal state they should match what the window reports, so the keys and the type of the stored values stay as they are.

The locals start from the width and height the window opens with, so even a session without any resize event stores a sensible value. If that starting value is NaN because no minimum was set, a later event with positive dimensions replaces it. Should none arrive, NaN is stored, and the next start treats it as unusable and falls back to the standard size. Zero or negative reports are ignored in the same handler.

To know whether the window is minimized I use the WindowStateChanged handler, which already compares e.NewWindowState with WindowState.Minimized. Keeping the result in a flag means it also goes back to false on any other state, and the existing assignment to AccueilProcess.IsActiveWindow runs under the same condition as before. One thing still has to be checked on a device: whether the state event arrives before the size event. If the size comes first, a small minimized size could be kept, and the next start would raise it to the minimum. That loses the user's size but does not produce an unusable window.

I leave two related matters alone. A window closed while maximized probably stores its maximized size, and reopening then gives a large normal window limited to the visible area; restoring the state itself would be a different feature. The position written by Destroying also stays as it is. Pulling it into the main display would hurt people who keep the window on a second screen. The size limit has a milder version of that cost, because a window larger than the main display shrinks even if it lived on a bigger second one, and I accept that for the sake of always fitting.

Nothing changes for the rest of the program. MauiProgram registers App by type and the WinUI entry point creates an App without arguments, and neither the type nor its constructors are affected. The new method is private, and the state it works with lives in CreateWindow. If some other screen reads the two size keys, it probably benefits from no longer receiving a minimized size.

A test should pin the length rules first: -1, 0 and NaN return the standard length, 1100 stays 1100 between limits of 800 and 1920, 2400 becomes 1920, 160 becomes 800, a visible length of 0 limits nothing, and a minimum above the visible length wins. By hand I would resize, close and reopen; then resize, minimize, close from the taskbar and reopen, expecting the resized dimensions both times. A start with cleared preferences should still open at the minimum size.

@@ -21,7 +21,10 @@
 
             var window = base.CreateWindow(activationState);
 
-            // Always get full "Minimum" size and start centered.
+            // Reopen at the last normal size, or at the full "Minimum" size when none is kept.
+            // Without a persisted position, start centered.
+            double lastWidth = Preferences.Get("Mobile_LastWidth", -1.0);
+            double lastHeight = Preferences.Get("Mobile_LastHeight", -1.0);
             double width = 0, height = 0;
             double x = 0, y = 0;
             int maxAttempts = 20;
@@ -31,6 +34,11 @@
             {
                 width = window.MinimumWidth > 0 ? window.MinimumWidth : window.Width;
                 height = window.MinimumHeight > 0 ? window.MinimumHeight : window.Height;
+
+                // The kept size replaces the standard one, within the limits of the display.
+                Rect rect = DeviceDisplay.Current.MainDisplayInfo.VisibleBounds;
+                width = GetStartLength(lastWidth, window.MinimumWidth, width, rect.Width);
+                height = GetStartLength(lastHeight, window.MinimumHeight, height, rect.Height);
 
                 if (width <= 0 || height <= 0)
                 {
@@ -44,8 +52,6 @@
 
                 if (x == -1 || y == -1)
                 {
-                    Rect rect = DeviceDisplay.Current.MainDisplayInfo.VisibleBounds;
-
                     if (rect.Width > 0 &&
                         rect.Height > 0 &&
                         !double.IsNaN(rect.Width) &&
@@ -66,9 +72,30 @@
             window.X = x;
             window.Y = y;
 
+            // Last size seen while the window was not minimized, saved when it closes.
+            double normalWidth = width, normalHeight = height;
+            bool isMinimized = false;
+
+            window.SizeChanged += (unuser, e) =>
+            {
+                // The size of a minimized window is of no use at the next start.
+                if (isMinimized)
+                {
+                    return;
+                }
+
+                if (window.Width > 0 && window.Height > 0)
+                {
+                    normalWidth = window.Width;
+                    normalHeight = window.Height;
+                }
+            };
+
             window.WindowStateChanged += (unuser, e) =>
             {
-                if (e.NewWindowState == WindowState.Minimized)
+                isMinimized = e.NewWindowState == WindowState.Minimized;
+
+                if (isMinimized)
                 {
                     Mobile.Forms.AccueilProcess.IsActiveWindow = false;
                 }
@@ -90,8 +117,8 @@
                 {
                     Preferences.Set("Mobile_WindowX", window.X);
                     Preferences.Set("Mobile_WindowY", window.Y);
-                    Preferences.Set("Mobile_LastWidth", window.Width);
-                    Preferences.Set("Mobile_LastHeight", window.Height);
+                    Preferences.Set("Mobile_LastWidth", normalWidth);
+                    Preferences.Set("Mobile_LastHeight", normalHeight);
 
                     AccueilProcess.Synchroniser(Forms.AccueilProcess.ModeDeTravail, false);
 
@@ -111,5 +138,33 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Gives the width or height to open the window with: the kept length when it is
+        /// usable, limited to the visible length and never under the minimum; otherwise
+        /// the standard length.
+        /// </summary>
+        private static double GetStartLength(double kept, double minimum, double standard, double visible)
+        {
+            // Nothing kept yet, or a length that was never measured.
+            if (double.IsNaN(kept) || kept <= 0)
+            {
+                return standard;
+            }
+
+            // A display that is not ready yet sets no limit.
+            if (visible > 0 && kept > visible)
+            {
+                kept = visible;
+            }
+
+            // The minimum wins, even over a smaller display.
+            if (kept < minimum)
+            {
+                kept = minimum;
+            }
+
+            return kept;
+        }
     }
 }
